The split-dialog test in the orientation dialog tests cannot tell which orientation got which default path. It sorts the returned paths and compares only the list. A provider that gave vertical the square file and square the vertical one would still pass. The helper checks only look at the return value of TrySetNewPath and never at the path it keeps. The tests should tie each default to its own orientation for every pair that can share a document. They should also show that a refused path is not applied and that a freed path can be taken again.

The split test makes vertical and square share one document, j.psd, and opens the dialog through the SplitSettingsProvider. The user closes it. The test then compares settings.Paths.Values, sorted, with the list of j_square.psd and j_vertical.psd. After that it builds a SplitDocumentFormHelper over the same template. It asserts that TrySetNewPath refuses vertical taking the path square holds, and accepts vertical taking v.psd. The test is named for defaulting a path per orientation, but nothing it asserts links a path to an orientation.

Sorting the values is the cause. The comment says the sort keeps the check independent of dictionary order. It also makes the check blind to keys. Suppose the provider builds the right two names and puts them under the wrong keys: Vertical maps to j_square.psd and Square maps to j_vertical.psd. The sorted values are still [j_square.psd, j_vertical.psd], so the assertion passes. A split would then write the vertical layers into the file named square, and this test is the one meant to catch that. The mix-up is easy to make in code that builds names from a loop over orientations. That makes it a real gap in what the test protects.

The fix is to look the paths up by key. Paths exposes Values, and it is described as a path per orientation, so it is probably a dictionary keyed by TemplateOrientation. Indexing it with TemplateOrientation.Vertical and TemplateOrientation.Square is then the direct check, and dictionary order stops mattering without any sort. I also assert a count of two, so a provider that adds an entry for horizontal, which does not share the document, is caught. The sorted comparison already pinned two values implicitly. The count keeps that check, so nothing is loosened.

Under the new checks, the swapped provider from above fails at the first keyed assertion. The expected value is dir/j_vertical.psd and the actual value is dir/j_square.psd. A correct provider still passes, because Paths[Vertical] is dir/j_vertical.psd and Paths[Square] is dir/j_square.psd. Those are the same two strings the old list held.

The naming rule is the shared name, an underscore and the lower-case orientation, in the shared file's folder. It now appears in several assertions, so I give it one small private method, SplitPath, beside Template. It builds Path.Combine(dir, name + "_" + lower-case orientation + ".psd"). It uses ToLowerInvariant so the expected names do not depend on the culture the tests run under. The copy test has a similar rule, project plus lower-case target. I leave that test's literal alone, because it is not part of this gap.

The helper checks have the same weakness in a different place. TrySetNewPath returning false says the path is refused. Nothing checks that the helper did not store it anyway. A helper that assigned first and validated afterwards would return false while vertical silently held j_square.psd. Two orientations would then point at one file, which is exactly what the refusal exists to prevent. So after the refused call I assert that GetPath(Vertical) still returns SplitPath("j", Vertical). After the accepted call I assert that GetPath(Vertical) returns dir/v.psd. I also assert that square still holds its own default, so moving one orientation does not disturb the other.

Before those calls I compare the helper's starting paths with the dialog's defaults for both keys. The dialog probably shows what this helper computes, and the existing test already relies on GetPath(Square) returning the square default. Stating it keyed makes the link explicit. If the helper and the provider ever disagree on which path belongs to which orientation, this test says so.

One shared pair does not show that keying works in general. A provider that special-cased vertical could pass with vertical and square and still mislabel horizontal. I add a fact that goes through the three pairs: vertical with horizontal, horizontal with square, and square with vertical. For each pair it builds a fresh template whose two orientations share j.psd, closes the dialog, and checks both keys against SplitPath. Each orientation name then appears as a key in two pairs. I use a loop over a tuple array rather than a theory with enum parameters. That keeps TemplateOrientation out of a public method signature, which would not compile if the enum is probably internal to the program and only visible to the tests. Nothing is written to disk in these runs, so j.psd can be reused.

That fact checks only the two keys it set up. I do not assert a count there. Template with no arguments leaves Documents as TemplateInfo creates it. I do not want the loop to depend on what that default holds for the orientation left out of each pair. The first test already pins the count for the vertical and square case.

The last gap concerns the rule the comments state: a path another orientation already holds is refused, and a path no orientation uses is accepted. The existing test only refuses a default. It never checks that a path an orientation has just taken is refused as well, or that a path an orientation has just given up becomes free again. A helper that compared new paths against the original defaults, and not the current ones, would pass today. It would still let square take v.psd after vertical moved there. It would also wrongly refuse the vertical default that nothing holds any more.

So I add a fact for the helper alone, on the same shared j.psd template. Vertical moves to v.psd, which must be accepted. Square then tries v.psd, which must be refused, and square must keep its own default. Square then takes vertical's old default, which must be accepted and must then be returned by GetPath(Square). With vertical at v.psd and square at j_vertical.psd, no path is held twice, so the documented rule says both outcomes are right. I place this fact at the end of the class, beside the other helper-level tests, so the dialog tests stay together.

None of this changes Ask, the Template helper, the temporary folder or Dispose. Nothing new is written to disk, so the recursive delete still covers everything. The copy, join, theory and copy-helper tests keep their checks as they are. The original split test keeps all of its assertions in meaning. Each is either tightened from a sorted list to keyed lookups, or extended from a return value to the resulting state. Only the comment about sorting becomes false, and it is rewritten to explain why the keys are checked instead.

What these tests should pin down in the end is simple. Every default path is filed under the orientation it is named for, whichever two orientations share a document. A refused path never takes effect. A path counts as used only while some orientation actually holds it. A split that silently writes two orientations into the same file, or into each other's files, then fails here.

@@ -40,6 +40,13 @@
         return template;
     }
 
+    /// <summary>
+    /// The default path the split dialog gives orientation o when it shares the document named
+    /// document: that name, an underscore and the lower-case orientation, in the folder.
+    /// </summary>
+    private string SplitPath(string document, TemplateOrientation o) =>
+        Path.Combine(dir, $"{document}_{o.ToString().ToLowerInvariant()}.psd");
+
     /// <summary>frmMain's provider of that name, answering with its dialog as the user does in onDialog.</summary>
     private static T Ask<T>(string provider, object[] args, Action<Form> onDialog)
     {
@@ -100,14 +107,48 @@
         template.Documents[TemplateOrientation.Vertical] = template.Documents[TemplateOrientation.Square] = Path.Combine(dir, "j.psd");
         var settings = Ask<SplitOrientationSettings>("SplitSettingsProvider", [template], form => form.Close());
 
-        // Each default is the shared name plus _ and the lower-case orientation; sorting keeps the
-        // check independent of dictionary order.
-        Assert.Equal([Path.Combine(dir, "j_square.psd"), Path.Combine(dir, "j_vertical.psd")], settings.Paths.Values.OrderBy(x => x));
+        // Each default is the shared name plus _ and the lower-case orientation. The paths are
+        // checked by key: comparing the sorted values alone would let a provider that gave
+        // vertical the square path, and square the vertical one, pass.
+        Assert.Equal(2, settings.Paths.Count);
+        Assert.Equal(SplitPath("j", TemplateOrientation.Vertical), settings.Paths[TemplateOrientation.Vertical]);
+        Assert.Equal(SplitPath("j", TemplateOrientation.Square), settings.Paths[TemplateOrientation.Square]);
         var helper = new SplitDocumentFormHelper(template);
-        // A path that another orientation already holds is refused, while a path no orientation
-        // uses is accepted.
+        // The helper starts from the same per-orientation defaults the dialog answers.
+        Assert.Equal(settings.Paths[TemplateOrientation.Vertical], helper.GetPath(TemplateOrientation.Vertical));
+        Assert.Equal(settings.Paths[TemplateOrientation.Square], helper.GetPath(TemplateOrientation.Square));
+        // A path that another orientation already holds is refused, and the refusal leaves the
+        // orientation's path as it was; a path no orientation uses is accepted and taken.
         Assert.False(helper.TrySetNewPath(TemplateOrientation.Vertical, helper.GetPath(TemplateOrientation.Square)));
+        Assert.Equal(SplitPath("j", TemplateOrientation.Vertical), helper.GetPath(TemplateOrientation.Vertical));
         Assert.True(helper.TrySetNewPath(TemplateOrientation.Vertical, Path.Combine(dir, "v.psd")));
+        Assert.Equal(Path.Combine(dir, "v.psd"), helper.GetPath(TemplateOrientation.Vertical));
+        // Moving vertical leaves square's path alone.
+        Assert.Equal(SplitPath("j", TemplateOrientation.Square), helper.GetPath(TemplateOrientation.Square));
+    }
+
+    [Fact]
+    public void Split_KeysEachDefaultToItsOrientation_WhicheverPairShares()
+    {
+        // Every pair of orientations shares the document in turn, so a default filed under the
+        // wrong orientation shows up whichever two share it.
+        (TemplateOrientation, TemplateOrientation)[] pairs =
+        [
+            (TemplateOrientation.Vertical, TemplateOrientation.Horizontal),
+            (TemplateOrientation.Horizontal, TemplateOrientation.Square),
+            (TemplateOrientation.Square, TemplateOrientation.Vertical),
+        ];
+        foreach (var (first, second) in pairs)
+        {
+            var template = Template();
+            template.Documents[first] = template.Documents[second] = Path.Combine(dir, "j.psd");
+            var settings = Ask<SplitOrientationSettings>("SplitSettingsProvider", [template], form => form.Close());
+
+            // Only the two sharing orientations are checked, so whatever TemplateInfo holds for
+            // the third does not matter here.
+            Assert.Equal(SplitPath("j", first), settings.Paths[first]);
+            Assert.Equal(SplitPath("j", second), settings.Paths[second]);
+        }
     }
 
     [Theory]
@@ -146,6 +187,24 @@
         Assert.Contains(settings.NewDocumentPath, Assert.Single(messages.Messages));
     }
 
+    [Fact]
+    public void SplitHelper_RefusesOnlyPathsAnotherOrientationStillHolds()
+    {
+        var template = Template();
+        template.Documents[TemplateOrientation.Vertical] = template.Documents[TemplateOrientation.Square] = Path.Combine(dir, "j.psd");
+        var helper = new SplitDocumentFormHelper(template);
+        var verticalDefault = helper.GetPath(TemplateOrientation.Vertical);
+
+        // Once vertical has moved to v.psd, that path is held, so square may not take it and keeps
+        // its own default.
+        Assert.True(helper.TrySetNewPath(TemplateOrientation.Vertical, Path.Combine(dir, "v.psd")));
+        Assert.False(helper.TrySetNewPath(TemplateOrientation.Square, Path.Combine(dir, "v.psd")));
+        Assert.Equal(SplitPath("j", TemplateOrientation.Square), helper.GetPath(TemplateOrientation.Square));
+        // The default vertical gave up is held by no orientation now, so square may take it.
+        Assert.True(helper.TrySetNewPath(TemplateOrientation.Square, verticalDefault));
+        Assert.Equal(verticalDefault, helper.GetPath(TemplateOrientation.Square));
+    }
+
     /// <summary>
     /// The delete is recursive because tests write files such as mine.psd into the folder.
     /// </summary>
